GetStringInBox tells a caller which part of a string fits in a box, but gives no way to learn what was left out. Anyone flowing a long text over several boxes, columns or pages has to work out the cut point from the returned string. Let callers also receive the text that did not fit, both with and without the long-word wrapping choice. When everything fits, the leftover should be empty; when not even one line fits, including for a negative height, it should be all of the laid-out text. Existing calls must keep returning what they return today.

GetStringInBox works out how many whole lines the box can hold, appends that many to a StringBuilder and returns the joined string. The lines past count are known at that point, since they are in the same lines collection, but they are dropped when the method returns. A caller who wants to continue the text in a second box has only the fitted part to work from.

The obvious workaround is to cut the input at the length of the returned string. That holds only if the layout hands back every character exactly as it came in, including whitespace and line breaks, and that is something a caller should not have to assume. The method already holds the exact split between what fits and what does not, so the honest answer is to report the second half from the same layout pass that produced the first.

I give the leftover text back through an out parameter on an additional overload. Changing the return type would break every existing call, and a separate method for the leftover would lay out the text a second time and repeat the line count calculation, with the risk that the two drift apart. The public overload with forceLongWordsWrap then becomes a thin call into the fuller one and ignores the leftover. The cost is that plain calls also join the remaining lines, which is small next to the layout they already pay for. I also add the shorter form without the wrapping flag, passing false, because the existing method comes in that same pair.

The one real trap is the count. Today it is the smaller of the truncated height ratio and lines.Count, and a negative height of one line or more gives a negative number. That is harmless for a loop that only runs while its index is below count, as the present comment says. A second loop starting at count would index lines with a negative number and fail. So I clamp count to zero with Math.Max. The fitted text is still empty for such heights, the leftover is everything, and the comment has to say so instead of describing a negative count.

Take a text that lays out into five lines with a line height of 12 and a box height of 30. The ratio is 2.5, which truncates to 2, so the present code returns the first two lines joined and says nothing of the other three. With the new overload the return value is the same two lines, and the remainder is lines three to five joined in order. With a height of -30, count is -2 today and the result is an empty string; afterwards count is 0, the result is still empty, and the remainder holds all five lines.

The leftover is joined exactly as the fitted part is, untrimmed and with no separator. That keeps the two halves consistent: put together, they are the laid-out lines in their order. If the layout helper drops whitespace where it breaks a line, words on either side of a break would run together in both halves. It probably keeps that whitespace, but this is worth checking, because the leftover will normally be wrapped again, perhaps at another width.

There is one hazard for callers who loop until nothing is left. If the box is lower than one line, nothing fits and the leftover does not shrink, so a loop passing the same height would never finish. Throwing would be wrong, since an empty result is the established answer for a box that is too small. I state in the documentation that the remainder is the whole text in that case, so a caller can stop or move to a larger box.

Tests should pin the five-line example for both halves, a tall box where the remainder is empty, a height under one line, and a negative height where the result is empty and the remainder is complete. One case should check that the fitted part and the remainder together equal the result for a box tall enough for everything. Another should compare the old signatures with the new ones for the same arguments, with long-word wrapping both on and off, so that existing calls are shown to return the same string.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Returns the string contents that fits in the specified rectangle and the contents left over.
+        /// </summary>
+        /// <param name="s">The string to measure.</param>
+        /// <param name="font">The font to use for measuring.</param>
+        /// <param name="width">The box width.</param>
+        /// <param name="height">The box height.</param>
+        /// <param name="remainder">The text that doesn't fit in the box. An empty string when everything fits, the whole text when not even one line fits.</param>
+        /// <returns>The subset of the input string that fits in the specified dimensions or an empty string when nothing fits.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainder)
+        {
+            return PdfTextEngine.GetStringInBox(s, font, width, height, false, out remainder);
+        }
+
+        /// <summary>
         /// Returns the string contents that fits in the specified rectangle.
         /// </summary>
         /// <param name="s">The string to measure.</param>
@@ -158,6 +172,22 @@
         /// <returns>The subset of the input string that fits in the specified dimensions. The input string itself when it's contents fits in the box or an empty string when no string contents fits the box specified by width and height parameters.</returns>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
+            string remainder;
+            return PdfTextEngine.GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the string contents that fits in the specified rectangle and the contents left over.
+        /// </summary>
+        /// <param name="s">The string to measure.</param>
+        /// <param name="font">The font to use for measuring.</param>
+        /// <param name="width">The box width.</param>
+        /// <param name="height">The box height.</param>
+        /// <param name="forceLongWordsWrap">The value indicating whether long words can be wrapped if they don't fit in specified width.</param>
+        /// <param name="remainder">The text that doesn't fit in the box. An empty string when everything fits, the whole text when not even one line fits.</param>
+        /// <returns>The subset of the input string that fits in the specified dimensions or an empty string when nothing fits.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s cannot be null.");
@@ -182,9 +212,9 @@
             var lines = TextLayoutHelper.SplitTextIntoLines(s, font, layout);
 
             // Only whole lines count: height 30 with line height 12 allows 2 lines. A height under
-            // one line gives an empty string; a negative height gives a negative count and the
-            // loop adds nothing.
-            var count = Math.Min((int)(height / font.LineHeight), lines.Count);
+            // one line gives an empty string; a negative height is treated as no lines, so the
+            // whole text becomes the remainder.
+            var count = Math.Max(0, Math.Min((int)(height / font.LineHeight), lines.Count));
 
             var sb = new StringBuilder();
 
@@ -195,6 +225,16 @@
                 sb.Append(lines[i]);
             }
 
+            // The lines that don't fit are joined in the same way as the fitting ones.
+            var rest = new StringBuilder();
+
+            for (var i = count; i < lines.Count; i++)
+            {
+                rest.Append(lines[i]);
+            }
+
+            remainder = rest.ToString();
+
             return sb.ToString();
         }
 
